When help-commands shows a single command in detail, the parameter list is hard to scan. Each description starts right after its parameter's name and marks, so descriptions begin at a different position on every line. A description that spans several lines is worse: its later lines fall back to the left edge, where they look like new entries or headings. Descriptions should line up in one column, with further lines of a description staying in that column. Parameter order, names, marks and wording must stay as they are, and a lone parameter with a one-line description should read exactly as today.

The parameter section is written in a single pass. For each argument the loop starts a new line, appends three spaces, the name or the "(anonymous)" placeholder, the optional marks, a colon with a space, and then the description. Nothing in that pass knows how long the other entries are, so where a description begins depends only on its own name and marks. That is the whole cause of the ragged list.

Take two visible arguments: an anonymous one marked default with the description "File name", and an optional one called zoom with the description "Zoom level". Today the first prints as three spaces, "(anonymous) (default): " and the text, so the description follows 26 characters of label. The second prints as three spaces, "zoom (optional): " and the text, and its description follows only 20 characters. With the new lines the shared column is 26, the zoom label is padded with six more spaces, and both descriptions begin at the same place. The colon stays directly behind the marks; only the gap after it grows.

The second weakness is in how the description itself is appended. It goes out verbatim, so if zoom has the description "First", a line break and "Second", then "Second" lands at the left edge, level with "Parameters:". Aligning only the first line would make that stand out even more, so I treat the two together. In the same example "Second" now follows 26 spaces and sits directly below "First".

Alignment needs the longest label before the first entry is written, so one pass is not enough. I keep the existing loop and its order of name, default mark and optional mark, but let it fill a small builder per argument instead of the final text. The finished labels go into a list, and the largest length becomes the column. A second loop then writes the entries. Because the label includes the leading spaces, the colon and the space after it, its length is already the column, and no separate arithmetic on the indent is needed.

A fixed column would avoid the first pass, but it would have to be guessed: a long name with both marks would overrun it, and a command with one short parameter would get a pointless gap. Putting each description on its own indented line below the name would also give a straight edge, but it makes every entry at least two lines and changes the look of the simplest commands. Measuring the labels leaves a lone parameter with a one-line description as it is today, since its label is then the longest and receives no padding.

Writing an entry moves into a private helper, because splitting the description and indenting its continuation lines would bury the main method. I split on both "\r\n" and "\n", with the longer separator first, so a description with either kind of break leaves no stray carriage return behind. The pieces are joined again with AppendLine, which means breaks inside a description come out as the platform's own. That matches the other breaks in this section.

A few edge cases need care. A null description is harmless today, because appending null to a StringBuilder adds nothing, whereas splitting null would throw. The helper therefore writes just the label when the description is null or empty, and also skips the padding, so such an entry looks the same as now. Blank lines inside a description get no indentation, to avoid lines made only of spaces. If a continuation line carries its own leading spaces, they are kept on top of the column, so a nested layout survives.

I put no upper limit on the column. One very long parameter name pushes all descriptions of that command to the right, which I accept because names are probably short and a cap would bring back the ragged edge for exactly those commands. Padding with spaces also assumes that the text is shown in a fixed-width font; that still has to be checked for the place where help-commands writes its output. The interface and the signature of DescribeCommand do not change, so HelpCommandsCommand keeps passing the result to context.Write as before and simply gets the aligned text.

Tests should pin the full text for the two-argument example, including the seven spaces between the zoom colon and its description. Others worth having are a single parameter whose output equals today's, a description with a "\n" and one with a "\r\n" that give the same result, a blank line in the middle of a description, and a null description next to a longer label. A case with both marks on one argument confirms that "(default)" still comes ahead of "(optional)".

@@ -1,4 +1,5 @@
 // Text descriptions of commands for help-commands: one line per command, or a detailed one for a single command.
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -29,6 +30,9 @@
 
     public class DetailedHumanReadableCommandDescriptor : IDetailedHumanReadableCommandDescriptor
     {
+        // The longer separator comes first, so "\r\n" counts as one break.
+        private static readonly string[] LineBreaks = new string[] { "\r\n", "\n" };
+
         public string DescribeCommand(ICommandInfo commandInfo)
         {
             StringBuilder text = new StringBuilder();
@@ -48,26 +52,35 @@
                 // finished text never ends with a newline.
                 text.AppendLine();
                 text.Append("Parameters:");
+                // The descriptions line up in one column, so every label has to be known before
+                // the first parameter is written. Labels keep the order of the arguments.
+                List<string> labels = new List<string>(arguments.Count);
+                int descriptionColumn = 0;
                 foreach (ICommandArgumentInfo argument in arguments)
                 {
-                    text.AppendLine();
-                    text.Append("   ");
+                    StringBuilder label = new StringBuilder("   ");
                     // An anonymous argument has no name to print, so a placeholder stands in for
                     // it. One argument can carry both marks, always in the order "(default)" then
                     // "(optional)".
-                    text.Append(argument.IsAnonymous ? "(anonymous)" : argument.ArgumentName);
+                    label.Append(argument.IsAnonymous ? "(anonymous)" : argument.ArgumentName);
                     if (argument.IsDefault)
                     {
-                        text.Append(" (default)");
+                        label.Append(" (default)");
                     }
 
                     if (argument.IsOptional)
                     {
-                        text.Append(" (optional)");
+                        label.Append(" (optional)");
                     }
 
-                    text.Append(": ");
-                    text.Append(argument.Description);
+                    label.Append(": ");
+                    labels.Add(label.ToString());
+                    descriptionColumn = Math.Max(descriptionColumn, label.Length);
+                }
+
+                for (int i = 0; i < arguments.Count; i++)
+                {
+                    AppendParameter(text, labels[i], arguments[i].Description, descriptionColumn);
                 }
             }
 
@@ -81,5 +94,32 @@
 
             return text.ToString();
         }
+
+        // Writes one parameter on a new line. Its description starts at the given column, and so
+        // does every further line of a description that has several.
+        private static void AppendParameter(StringBuilder text, string label, string description, int column)
+        {
+            text.AppendLine();
+            if (string.IsNullOrEmpty(description))
+            {
+                // There is nothing to align, so the label gets no padding.
+                text.Append(label);
+                return;
+            }
+
+            string[] lines = description.Split(LineBreaks, StringSplitOptions.None);
+            text.Append(label.PadRight(column));
+            text.Append(lines[0]);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                text.AppendLine();
+                // A blank line inside a description stays empty.
+                if (lines[i].Length > 0)
+                {
+                    text.Append(' ', column);
+                    text.Append(lines[i]);
+                }
+            }
+        }
     }
 }
